STreeContainer exposes OnGetState_CustomBoundingRectangle only as a raw IntPtr. Managed code that wants to supply this callback has to marshal a delegate itself and keep it referenced, because the container holds nothing but the number. If the delegate is collected, the native side is left with a dead pointer.

Callers should be able to assign and read a delegate through OnGetState_CustomBoundingRectangleHandler, with the container keeping it alive while it is installed. Assigning null should put back the pointer the handler replaced. Writing a different raw pointer should drop the handler. The raw property must otherwise keep working as it does today.

The container passes OnGetState_CustomBoundingRectangle straight through as an IntPtr. The private setter hands aValue to Implementation and does nothing else, and the comment on the public property says that each read or write makes one native call and that nothing is cached. That is a faithful mirror of the native side. It also means the wrapper knows nothing about what stands behind the pointer.

The On prefix and the IntPtr type tell me that this is probably a function pointer the native container calls when it wants a custom bounding rectangle. For managed code the natural thing to supply is a delegate. Today that means calling Marshal.GetFunctionPointerForDelegate by hand, writing the result, and then remembering to keep the delegate in a field somewhere. Nothing in the property hints at that last step.

The last step is also the one that hurts. The pointer from Marshal does not keep its delegate alive. If the caller marshals a lambda held in a local variable, the write succeeds and the first callbacks may well work, then a garbage collection takes the delegate and the native side calls into a dead thunk. The failure depends on timing and surfaces far from the assignment, so it is hard to trace back to its cause.

The container is the right owner for that reference, since it is the object through which the pointer is written. I want a second property beside the raw one, typed as Delegate, that marshals the value, writes the pointer and stores the delegate in a field. I keep the raw property because a caller may have a genuine native pointer to pass, and turning its type into a delegate would break any such code.

I would prefer a specific delegate type, but nothing in these lines gives the native signature, and a guessed one would be worse than none. With plain Delegate the caller declares the type, including its calling convention through UnmanagedFunctionPointer if the platform default is wrong. Marshal refuses generic delegate types such as Func with an ArgumentException. That call comes before any native write or field change, so a refused handler leaves the previous state intact.

Removing a handler needs a decision. Writing IntPtr.Zero is the simple answer, but the native container may start out with a pointer of its own, and zero would then lose it. So I remember the pointer found when a handler goes in and put it back when null is assigned. Replacing one handler with another must not remember the first handler's pointer, because that delegate is about to be released. In that case the earlier remembered value carries over.

Take a container whose native pointer is 0x1000 and a delegate that marshals to 0x7000. Under the present lines the caller writes 0x7000 and the native side holds it, while the wrapper has no reference to the delegate. Going back to 0x1000 works only if the caller saved that value first. With the handler property, assigning the delegate writes 0x7000, keeps the delegate and records 0x1000. Reading the raw property gives 0x7000, and assigning null writes 0x1000 and lets the delegate go.

The two properties share one native slot, so the raw setter has to take part. If a caller writes 0x2000 while the handler is installed, the handler is no longer in use and holding on to it would be a leak, so the setter releases it. It does so after the native call, never before. Otherwise there would be a short window in which the native side still held a pointer to a delegate nobody references.

There is a trap in that rule. Code that reads the raw property and writes the same value back would, with an unconditional release, drop the delegate while its pointer stays installed. The setter therefore compares aValue with the handler's pointer and releases only when they differ. In the example, writing 0x7000 back changes nothing, whereas writing 0x2000 clears the handler. With no handler the stored pointer is IntPtr.Zero and the release merely clears fields that are already empty.

The native side, or another wrapper over the same native object if that can happen, might also change the slot without going through this setter. For that reason the handler getter does not trust its field alone: it compares the current native pointer with the one made from the delegate and returns null when they differ. Removal uses the same check, so assigning null after such a change leaves the newer pointer where it is and only releases the delegate.

One corner justifies having removal call the implementation directly instead of reusing the private setter. A caller might marshal a delegate, write its pointer raw, and then assign the same delegate as the handler. The remembered pointer and the handler's pointer are then equal, and the setter's comparison would decline to release. Going to Implementation and releasing unconditionally makes the handler read as null afterwards, while the raw pointer remains the business of whoever wrote it first.

The protection lasts only as long as the container wrapper itself. If the wrapper is collected while the native container lives on, the delegate can go with it. Whether the native link back to the wrapper holds it strongly still has to be checked, so I state the requirement in the property's comment instead of promising more. A static table of delegates would outlive the wrapper, but it would need a reliable signal for when to remove entries, and I see none here.

Existing code is not disturbed. The callers I know of, in the contour, fencing, stitching and polygon tools, create the container with its parameterless constructor, and the wrapper factory uses CreateDefault; neither changes. A raw write still makes exactly one native call with the same value. Several comments do need to follow: the opening one speaks of a single added property, and the one on the raw property says nothing is cached, which is too broad once a delegate is kept.

Tests should pin the state changes against an implementation that simply stores the pointer. Installing and then assigning null restores 0x1000, and so does installing two handlers in a row before null. Writing the handler's own pointer back keeps it, and writing 0x2000 makes the handler read as null. Assigning null with no handler leaves a raw pointer alone. A further test can install a delegate with no other reference, force a collection and check through a WeakReference that it survives while the container is kept alive.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native container and its iterator. Each forwards to an implementation from
  * NativeImplementationFactory that is linked back to the wrapper when it is created. The container
- * adds one property, OnGetState_CustomBoundingRectangle, an IntPtr that moves to and from the
- * native side unchanged through the private Propety accessors. The iterator's one-argument
+ * adds OnGetState_CustomBoundingRectangle, an IntPtr that moves to and from the native side
+ * unchanged through the private Propety accessors. The same callback can be given as a delegate
+ * through OnGetState_CustomBoundingRectangleHandler, and the container keeps that delegate
+ * referenced for as long as it is the installed handler. The iterator's one-argument
  * constructor passes a container to InitAfterCreation, while the parameterless one only creates
  * the implementation.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 
 
@@ -26,12 +29,25 @@
      * - Create properties
      *  - wrap private property accessors first
      *  - expose default accessors if needed
+     *  - if a callback pointer can be set from a delegate, keep the delegate referenced
      * - Create default accessors if specified (e.g. for indexer)
      */
 
     public class STreeContainer : ContainerBase
     {
         /// <summary>
+        /// The native side holds only a pointer, so this reference is what keeps the installed
+        /// delegate from being collected.
+        /// </summary>
+        private Delegate customBoundingRectangleHandler;
+
+        // Pointer made from the handler, IntPtr.Zero when there is none.
+        private IntPtr customBoundingRectangleHandlerPointer;
+
+        // Pointer the handler took the place of, put back when the handler is removed.
+        private IntPtr customBoundingRectangleReplacedPointer;
+
+        /// <summary>
         /// InvokeCreateImplementation comes first because InitAfterCreation is reached through the
         /// Implementation getter, which casts the field that creation fills.
         /// </summary>
@@ -56,7 +72,8 @@
 
         /// <summary>
         /// Returns the pointer exactly as the implementation holds it; nothing here checks or
-        /// converts it, so IntPtr.Zero comes back as IntPtr.Zero.
+        /// converts it, so IntPtr.Zero comes back as IntPtr.Zero. While a handler is installed this
+        /// is the pointer made from it.
         /// </summary>
         private new IntPtr GetPropety_OnGetState_CustomBoundingRectangle()
         {
@@ -64,10 +81,59 @@
                 );
         }
 
+        /// <summary>
+        /// The handler is released only after the native side has taken another pointer. Writing
+        /// the handler's own pointer back keeps it.
+        /// </summary>
         private new void SetPropety_OnGetState_CustomBoundingRectangle(IntPtr aValue)
         {
             Implementation.SetPropety_OnGetState_CustomBoundingRectangle(
                 aValue);
+
+            if (aValue != customBoundingRectangleHandlerPointer)
+            {
+                ReleaseCustomBoundingRectangleHandler();
+            }
+        }
+
+        private bool IsCustomBoundingRectangleHandlerInstalled()
+        {
+            return customBoundingRectangleHandler != null
+                && GetPropety_OnGetState_CustomBoundingRectangle() == customBoundingRectangleHandlerPointer;
+        }
+
+        private void InstallCustomBoundingRectangleHandler(Delegate aHandler)
+        {
+            IntPtr handlerPointer = Marshal.GetFunctionPointerForDelegate(aHandler);
+            IntPtr replacedPointer = IsCustomBoundingRectangleHandlerInstalled()
+                ? customBoundingRectangleReplacedPointer
+                : GetPropety_OnGetState_CustomBoundingRectangle();
+
+            Implementation.SetPropety_OnGetState_CustomBoundingRectangle(
+                handlerPointer);
+
+            // The previous delegate has to stay referenced until the native call above is done.
+            customBoundingRectangleHandler = aHandler;
+            customBoundingRectangleHandlerPointer = handlerPointer;
+            customBoundingRectangleReplacedPointer = replacedPointer;
+        }
+
+        private void RemoveCustomBoundingRectangleHandler()
+        {
+            if (IsCustomBoundingRectangleHandlerInstalled())
+            {
+                Implementation.SetPropety_OnGetState_CustomBoundingRectangle(
+                    customBoundingRectangleReplacedPointer);
+            }
+
+            ReleaseCustomBoundingRectangleHandler();
+        }
+
+        private void ReleaseCustomBoundingRectangleHandler()
+        {
+            customBoundingRectangleHandler = null;
+            customBoundingRectangleHandlerPointer = IntPtr.Zero;
+            customBoundingRectangleReplacedPointer = IntPtr.Zero;
         }
 
         protected override BaseImplementation_intf.IBaseImplementation
@@ -81,12 +147,40 @@
 
         /// <summary>
         /// The public face of the two private accessors: each read or write makes one native call,
-        /// and nothing is cached.
+        /// and the pointer read is never a cached one. Writing a pointer other than the installed
+        /// handler's releases that handler; the caller looks after whatever the new one refers to.
         /// </summary>
         public new IntPtr OnGetState_CustomBoundingRectangle
         {
             get { return GetPropety_OnGetState_CustomBoundingRectangle(); }
             set { SetPropety_OnGetState_CustomBoundingRectangle(value); }
+        }
+
+        /// <summary>
+        /// The same callback as a delegate, kept alive by this container, which must itself stay
+        /// referenced while the callback is in use. The delegate type must be non-generic and match
+        /// the native signature. Reads null when the current pointer did not come from here.
+        /// Setting null puts back the pointer the handler replaced, and does nothing without one.
+        /// </summary>
+        public Delegate OnGetState_CustomBoundingRectangleHandler
+        {
+            get
+            {
+                return IsCustomBoundingRectangleHandlerInstalled()
+                    ? customBoundingRectangleHandler
+                    : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    RemoveCustomBoundingRectangleHandler();
+                }
+                else
+                {
+                    InstallCustomBoundingRectangleHandler(value);
+                }
+            }
         }
 
         internal new STreeContainer_intf.ISTreeContainerImplementation Implementation
